The engineDiagnostics section lets an operator write values for DiagnosticsZipPath, EngineTempDirectory and EngineLogsDirectory, but registration always replaces all three with fixed locations, so whatever is configured is silently lost. On machines with a small system drive, the engine's temp files, logs and diagnostics zip cannot be moved elsewhere.

Honour these three settings when they are present. A relative value should land under the folder used for that path today, environment variables in a value should be expanded, and surrounding whitespace should be ignored. Installations that leave a setting out or blank must keep exactly today's location.

The options registration for EngineDiagnosticsOptions takes a section name and a lambda that returns a copy of the record with three properties replaced. The replacement is unconditional: the zip path is always built from the system temp folder, and the temp and logs directories are always built from AppDataDirectory. Whatever the section says about those three properties has no effect on the result. Nothing warns about it either, which makes it an awkward trap: a setting that looks bindable like the rest of the record does nothing.

The fixed locations are sensible defaults, so I want to keep them as defaults and let a configured value win. The decision belongs in this lambda, because it is where the values are overwritten and where both the configuration and AppDataDirectory are at hand. Moving it into whatever consumes the options would spread one rule over several classes, and each would need to know the base folder.

The obvious way is to look at the record the lambda receives and keep its property if it is not empty. I decide against that. The record may carry initial values of its own for these properties, and today they are harmlessly overwritten; testing the property would let such a value through and change the location for an installation that never configured anything. Reading the key from the configuration section answers the question I actually have, namely whether somebody set it. The key comes from nameof on the options property, so a rename cannot leave the lookup behind, and the section name becomes a constant because registration and lookup must agree on it.

All three paths follow the same rule with a different base folder and default name, so one private helper serves them. Path.Combine does most of the work: with a relative second argument it joins the two, and with a rooted one it returns that argument alone. Take AppDataDirectory C:\Data on Windows. With EngineTempDirectory set to scan, the present code gives C:\Data\temp, and the new code gives C:\Data\scan. With EngineLogsDirectory set to D:\Engine\logs, the present code gives C:\Data\logs and the new code gives D:\Engine\logs. With neither key set, both versions give C:\Data\temp and C:\Data\logs.

Resolving relative values against the default's own folder matters for a service, whose working directory is often a system folder and not something an operator has in mind. For the zip the base is the system temp folder, so support.zip ends up there, beside where the default file goes. Expanding environment variables suits the same audience, since paths such as %ProgramData%\Engine are a common way to write machine-level locations.

Some inputs need a clear answer. A missing key, an empty string and a value of only spaces all mean not set and yield the default. Surrounding spaces are trimmed before expansion. A variable that does not exist is left as literal text by ExpandEnvironmentVariables, so the result is an oddly named folder under the base; I accept that, because the path then shows the mistake plainly. The zip setting has to name a file, not a folder, and I do not try to guess otherwise. I also do not create directories or check that they are writable, as the present lambda does neither.

One consequence deserves attention at rollout. An installation that already has one of these keys in its configuration, ignored until now, will start using it. That is the purpose of the work, but deployed settings files should be checked for leftovers. I also assume that RegisterOptions looks the section up directly under the configuration it is given, as the helper does; that is probably so and worth confirming. The comment above the registration describes fixed paths, so it has to change, and the header should mention the new behaviour.

Tests should resolve the diagnostics options from a container built with in-memory configuration. They should pin the three defaults with no keys set and with blank ones, a relative and a rooted value for each property, an expanded variable, and a trimmed value. One more case should set only a single path and check that the other two keep their defaults.

@@ -3,6 +3,10 @@
  * from configuration. Every type is registered as itself with SingleInstance. Each is therefore
  * built once per container, and its state is shared by every consumer that resolves it. Consumers
  * must ask for the concrete class rather than an interface.
+ *
+ * The three engine diagnostics paths can be set in the engineDiagnostics section. A path that is
+ * missing or blank there falls back to its built-in location, a relative one is placed under the
+ * folder of that location, and environment variables are expanded.
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -16,6 +20,8 @@
 
 public static class RegistrationExtensions
 {
+    private const string EngineDiagnosticsSectionName = "engineDiagnostics";
+
     public static void RegisterEngineConnection(this ContainerBuilder builder, IConfiguration configuration,
         AntivirusCoreOptions antivirusOptions)
     {
@@ -58,15 +64,40 @@
             .SingleInstance();
 
         // The lambda returns a copy of the record it receives with three paths replaced and all
-        // other properties kept. The temp and logs folders sit under AppDataDirectory, which is
-        // the only use of antivirusOptions, and the zip goes in the system temp folder. For
-        // example, AppDataDirectory C:\Data yields C:\Data\temp and C:\Data\logs.
-        builder.RegisterOptions<EngineDiagnosticsOptions>(configuration, "engineDiagnostics",
+        // other properties kept. Each path is the configured one, or a default when none is set.
+        // The temp and logs folders are based on AppDataDirectory, which is the only use of
+        // antivirusOptions, and the zip on the system temp folder. For example, AppDataDirectory
+        // C:\Data yields C:\Data\temp by default and C:\Data\scan for the configured value "scan".
+        builder.RegisterOptions<EngineDiagnosticsOptions>(configuration, EngineDiagnosticsSectionName,
             o => o with
             {
-                DiagnosticsZipPath = Path.Combine(Path.GetTempPath(), "telleRenDiagnostics.zip"),
-                EngineTempDirectory = Path.Combine(antivirusOptions.AppDataDirectory, "temp"),
-                EngineLogsDirectory = Path.Combine(antivirusOptions.AppDataDirectory, "logs"),
+                DiagnosticsZipPath = ResolveDiagnosticsPath(configuration,
+                    nameof(EngineDiagnosticsOptions.DiagnosticsZipPath),
+                    Path.GetTempPath(), "telleRenDiagnostics.zip"),
+                EngineTempDirectory = ResolveDiagnosticsPath(configuration,
+                    nameof(EngineDiagnosticsOptions.EngineTempDirectory),
+                    antivirusOptions.AppDataDirectory, "temp"),
+                EngineLogsDirectory = ResolveDiagnosticsPath(configuration,
+                    nameof(EngineDiagnosticsOptions.EngineLogsDirectory),
+                    antivirusOptions.AppDataDirectory, "logs"),
             });
     }
+
+    // Gives the path set under the key in the engine diagnostics section, or defaultName under
+    // baseDirectory when the value is missing or blank. Path.Combine places a relative path under
+    // baseDirectory and returns a rooted one as it stands.
+    private static string ResolveDiagnosticsPath(IConfiguration configuration, string key,
+        string baseDirectory, string defaultName)
+    {
+        var configuredPath = configuration.GetSection(EngineDiagnosticsSectionName)[key];
+
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return Path.Combine(baseDirectory, defaultName);
+        }
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+
+        return Path.Combine(baseDirectory, expandedPath);
+    }
 }
